Turning a field between horizontal and vertical places objects wrongly in two cases. When the first object, which serves as the outline, is not named "Out Field", the outline itself slides away from the origin while everything else is placed as if it had not. When the outline has fractional extents, as it often does after scaling, the other objects end up shifted against it. A turn should keep every object at its true distance from the outline, in both directions, whatever the outline is called. Turning there and back should restore positions, also when the zoom changes in between.

Rotate picks one of two private methods, and each walks the object list and turns every box, line and angle in place. Both take the extent they mirror against from FieldSize, and both read it inside the loop. FieldSize comes from the first object, so the number used depends on whether that object has already been turned. The code relies on the first object having swapped its width and height by the time the second one is reached.

That works for everything after the first object, but not for the first object itself. It escapes the problem only when it is named "Out Field", because that name goes to a branch that pins the box to the origin and never looks at the extent. Any other name sends it through the ordinary mapping while FieldSize still describes the field before the turn, so it is mirrored against the wrong side.

Take a horizontal field whose first object is a plain box called "Court" at 0, 0 with size 100 by 60. Going vertical, the present lines compute 100 - 0 - 60, so the outline lands at left 40 with size 60 by 100. A second box at left 10, top 5, size 20 by 8 then sees a width of 60 and lands at left 60 - 5 - 8 = 47. That is the right place for an outline at the origin, but the outline now starts at 40, so the box sits 7 units from its left edge where it should be 47.

The other direction has the same fault. A vertical "Court" of 60 by 100 at the origin is mirrored against a height of 100 and gets top 100 - 0 - 60 = 40, where it should stay at 0. In both cases the extent that is needed is the one that is about to become the new width or height: the outline's BoxBottom when going vertical, and its BoxRight when going horizontal.

The second weakness is that FieldSize is a Size, so its numbers are rounded to whole units, while the boxes are floats. With an "Out Field" outline of 99.6 by 60.2, a box at left 10, top 5.1, size 20 by 8 gets left 60 - 5.1 - 8 = 46.9. Its right edge is at 54.9, which leaves 5.3 to the outline's edge at 60.2, although the distance before the turn was 5.1. Mirroring against 60.2 gives left 47.1 and keeps the 5.1.

Half a unit at most sounds harmless, and an immediate turn back does cancel it, because the same rounded number is used again. It stops cancelling once the zoom changes in between. Scale that vertical layout by 3 and the outline is 180.6 wide, which rounds to 181, and the box is at left 140.7 with width 24. Turning back gives top 181 - 140.7 - 24 = 16.3 where 15.3 is right. With unrounded extents the box is at 141.3 and comes back to 180.6 - 141.3 - 24 = 15.3.

So I want one extent per turn, read from the first object before anything moves, and kept as a float. In the "Court" example that is 60, the outline maps to 60 - 0 - 60 = 0, and the second box still gets 47. Nothing then depends on the order in which objects are turned.

The smallest fix would be to compute that value at the top of each method and leave the rest alone. I would rather not, because the two methods are the same loop written twice with opposite signs, and this fault had to be present in both. Folding them into one RotateData that takes the target orientation puts the extent, the mapping and its inverse next to each other. For boxes and for lines the two formulas then sit on one line each, which makes it easy to check that they are inverses.

Another option is to treat the first object like "Out Field" and pin it to the origin regardless of name. That would hide the wrong extent for that one object, leave the rounding as it is, and silently drop any offset the first object has. With the right extent the ordinary mapping already puts an outline at the origin back at the origin, so no special case is needed. The "Out Field" branch itself stays, since a layout may hold that name somewhere other than first, and such an object should keep being pinned.

I also considered making FieldSize return unrounded values. It is public and typed as Size, and the animation export and the batch export both do arithmetic with it, so changing it would reach well beyond the turn. It keeps its meaning, and the turn simply stops using it. The visible difference for callers of Rotate, such as the training plan view, is limited to the corrected positions. I should still check whether drill items drawn over the field are turned elsewhere against the rounded FieldSize; if so, they would probably differ from the field by less than a unit.

Lines and text need their own care. They hold a start point and a signed offset, so both ends are mapped and the offset is taken from the result. With an extent of 60, a start of (10, 5) and an offset of (20, 0) become start (55, 10) and offset (0, 20), exactly as they do now for a whole-number outline. Going back, the start is (10, 60 - 55) = (10, 5) and the far end is (30, 5), so the offset is (20, 0) again. Plain boxes keep their swapped size directly rather than as a difference, so no float error creeps into widths.

Angles are not part of the fault, and I want them to come out as they do today. Going vertical adds 90 to the truncated angle and only wraps results above 360, and going horizontal subtracts 90 and only wraps results below 0. I keep the two branches separate instead of sharing one wrap, because a common wrap would change what an out-of-range starting angle turns into. So 300 still becomes 30 and 30 still becomes 300. A fractional start angle still loses its fraction, which is why I promise restored positions and not restored angles.

An empty field needs a guard, since the extent is now read before the loop. With no objects the extent stays 0, the loop does nothing and Rotation still flips, as it does today. The dispatch in Rotate keeps its two conditions, so any other Rotation value still leaves the layout alone. The comments that describe the extent as something read inside the loop have to be rewritten, along with the opening summary.

Tests should pin the first object with a name other than "Out Field" in both directions, expecting it at 0, 0 with its sides swapped. They should cover the 99.6 by 60.2 outline with a box that must keep its 5.1 distance, and the turn, zoom by 3 and turn back that must end at top 15.3, with a small float tolerance. A whole-number "Out Field" layout with a box, a line and an arc should give the results it gives now, and an empty field should flip its Rotation without failing.

@@ -3,8 +3,9 @@
  * field's line types, and changes that layout in place. ScaleField moves every object's box, font
  * size and corner value from the current Scale to a new zoom and then records that zoom. Rotate
  * turns the whole layout a quarter turn between horizontal and vertical and flips Rotation.
- * FieldSize is read from the first object, so Objects[0] acts as the field outline and its extents
- * drive every rotation. Copy makes a deep copy through each item's own Copy.
+ * FieldSize is read from the first object, so Objects[0] acts as the field outline. Its unrounded
+ * extents, as they stand before a turn, place every object in that turn. Copy makes a deep copy
+ * through each item's own Copy.
  */
 using System;
 using System.Collections;
@@ -186,24 +187,35 @@
 			// Any other Rotation value leaves the field unchanged.
 			if(Rotation == enFieldRotation.Horizontal)
 			{
-				RotateDataVert();
+				RotateData(enFieldRotation.Vertical);
 			}
 			else if(Rotation == enFieldRotation.Vertical)
 			{
-				RotateDataHoriz();
+				RotateData(enFieldRotation.Horizontal);
 			}
 		}
 		
 		/// <summary>
-		/// Turns every object a quarter turn, mapping a point (x, y) to (W - y, x), where W is
-		/// FieldSize.Width. FieldSize is read inside the loop and Objects[0] is handled first, so
-		/// later objects see the first object's extents already swapped. For example, an 'Out
-		/// Field' outline of 100 by 60 becomes 60 by 100. A box at left 10, top 5, size 20 by 8
-		/// then gets left 60 - 5 - 8 = 47, top 10, size 8 by 20.
-		/// </summary>
-		private void RotateDataVert()
-		{
-			this.Rotation = enFieldRotation.Vertical;
+		/// Turns every object a quarter turn towards iTarget. Going to vertical, a point (x, y) maps
+		/// to (W - y, x), where W is the first object's BoxBottom. Going to horizontal, it maps to
+		/// (y, H - x), where H is the first object's BoxRight. For example, an outline of 100 by 60
+		/// becomes 60 by 100, and a box at left 10, top 5, size 20 by 8 gets left 60 - 5 - 8 = 47,
+		/// top 10, size 8 by 20. Turned back, it gets left 10, top 60 - 47 - 8 = 5, size 20 by 8.
+		/// </summary>
+		private void RotateData(enFieldRotation iTarget)
+		{
+			bool bToVert = (iTarget == enFieldRotation.Vertical);
+
+			// This is W or H. It is read before any object moves, because the outline is turned in
+			// the loop as well, and it is not rounded, so distances to the outline are kept.
+			float fEdge = 0f;
+			if(Objects.Count > 0)
+			{
+				ObjectInfo oOutline = (ObjectInfo)Objects[0];
+				fEdge = bToVert ? oOutline.BoxBottom : oOutline.BoxRight;
+			}
+
+			this.Rotation = iTarget;
 			float fX;
 			float fY;
 			float fCX;
@@ -223,11 +235,10 @@
 				{
 					if((oInfo.Type != enObjectType.Line) && (oInfo.Type != enObjectType.Text))
 					{
-						Size oW = this.FieldSize;
-						fX = oW.Width - oInfo.BoxTop;
-						fY = oInfo.BoxLeft;
+						fX = bToVert ? fEdge - oInfo.BoxTop - fCY : oInfo.BoxTop;
+						fY = bToVert ? oInfo.BoxLeft : fEdge - oInfo.BoxLeft - fCX;
 						
-						oInfo.BoxLeft = fX-fCY;
+						oInfo.BoxLeft = fX;
 						oInfo.BoxTop = fY;
 						oInfo.BoxRight = fCY;
 						oInfo.BoxBottom = fCX;
@@ -243,11 +254,10 @@
 						float fX2 = 0f;
 						float fY2 = 0f;
 						
-						Size oW = this.FieldSize;
-						fX1 = oW.Width - oInfo.BoxTop;
-						fY1 = oInfo.BoxLeft;
-						fX2 = this.FieldSize.Width - (oInfo.BoxTop+oInfo.BoxBottom);
-						fY2 = oInfo.BoxLeft+ oInfo.BoxRight;
+						fX1 = bToVert ? fEdge - oInfo.BoxTop : oInfo.BoxTop;
+						fY1 = bToVert ? oInfo.BoxLeft : fEdge - oInfo.BoxLeft;
+						fX2 = bToVert ? fEdge - (oInfo.BoxTop+oInfo.BoxBottom) : oInfo.BoxTop+oInfo.BoxBottom;
+						fY2 = bToVert ? oInfo.BoxLeft+oInfo.BoxRight : fEdge - (oInfo.BoxLeft+oInfo.BoxRight);
 						
 						oInfo.BoxLeft = fX1;
 						oInfo.BoxTop = fY1;
@@ -269,104 +279,33 @@
 					(oInfo.Type == enObjectType.Chord) ||
 					(oInfo.Type == enObjectType.Text))
 				{
-					// Arcs, chords and text turn their start angle by +90 degrees, truncated to a
-					// whole number. Values above 360 wrap, so 300 gives 30, while exactly 360
-					// stays 360.
-					iAngle = (int)oInfo.StartAngle + 90;
-					if(iAngle>360)
+					// Arcs, chords and text turn their start angle by 90 degrees, truncated to a
+					// whole number. Going to vertical, results above 360 wrap, so 300 gives 30,
+					// while exactly 360 stays 360. Going to horizontal, negative results wrap, so
+					// 30 gives 300.
+					if(bToVert)
 					{
-						iAngle = iAngle -360;
-					}
-					oInfo.StartAngle = iAngle;
-				}
-				
-			}
-
-		}
-		
-		/// <summary>
-		/// This is the inverse quarter turn: (x, y) becomes (y, H - x), where H is
-		/// FieldSize.Height, again read after Objects[0] has been swapped. In the field turned back
-		/// to 100 by 60, the box at left 47, top 10, size 8 by 20 returns to left 10, top 60 - 47 -
-		/// 8 = 5, size 20 by 8.
-		/// </summary>
-		private void RotateDataHoriz()
-		{
-			this.Rotation = enFieldRotation.Horizontal;
-			
-			float fX, fY, fCX, fCY;
-			int iAngle;
-			foreach(ObjectInfo oInfo in this.alObjects)
-			{
-				fX = 0f;
-				fY= 0f;
-				fCX = 0f;
-				fCY = 0f;
-				iAngle = 0;
-				fCX = oInfo.BoxRight;
-				fCY = oInfo.BoxBottom;
-
-				if(oInfo.Name != "Out Field")
-				{
-					if((oInfo.Type != enObjectType.Line) && (oInfo.Type != enObjectType.Text))
-					{
-						fX = oInfo.BoxTop;
-						Size oW = this.FieldSize;
-						fY = oW.Height -  oInfo.BoxLeft;
-					
-						
-						oInfo.BoxLeft = fX;
-						oInfo.BoxTop = fY-fCX;
-						oInfo.BoxRight = fCY;
-						oInfo.BoxBottom = fCX;
+						iAngle = (int)oInfo.StartAngle + 90;
+						if(iAngle>360)
+						{
+							iAngle = iAngle -360;
+						}
 					}
 					else
 					{
-						float fX1 = 0f;
-						float fY1= 0f;
-						float fX2 = 0f;
-						float fY2 = 0f;
-						
-						fX1 = oInfo.BoxTop;
-						Size oW = this.FieldSize;
-						fY1 = oW.Height -  oInfo.BoxLeft;
-						
-						fX2 = oInfo.BoxTop + oInfo.BoxBottom;
-						fY2 = this.FieldSize.Height - (oInfo.BoxLeft+oInfo.BoxRight);
-						
-						
-						oInfo.BoxLeft = fX1;
-						oInfo.BoxTop = fY1;
-						oInfo.BoxRight = fX2-fX1;
-						oInfo.BoxBottom = fY2 - fY1;
-					}
-				}
-				else
-				{
-					oInfo.BoxLeft =0;
-					oInfo.BoxTop =0;
-					oInfo.BoxRight = fCY;;
-					oInfo.BoxBottom = fCX;
-				}
-				
-				if((oInfo.Type == enObjectType.Arc)|| 
-					(oInfo.Type == enObjectType.Chord) ||
-					(oInfo.Type == enObjectType.Text))
-				{
-					// Start angles turn by -90 degrees and negative values wrap, so 30 gives 300,
-					// which undoes RotateDataVert.
-					iAngle = (int)oInfo.StartAngle - 90;
-					if(iAngle<0)
-					{
-						iAngle = iAngle +360;
+						iAngle = (int)oInfo.StartAngle - 90;
+						if(iAngle<0)
+						{
+							iAngle = iAngle +360;
+						}
 					}
 					oInfo.StartAngle = iAngle;
-					
 				}
 				
 			}
-		}
-
+
+		}
+		
 		/// <summary>
 		/// Objects and line types are copied one by one through their own Copy, so the copy can be
 		/// scaled or rotated without changing this field.
